On the Guild Library page, every unlocked shelf offers random research, even when the selected hero already has every card on it. The button can still be clicked and still names a price, though there is nothing left to draw. A shelf that holds no cards for the hero also appears, with a "0/0" title and the same pointless button. Once a hero has the whole shelf, random research should be visibly unavailable and name no cost. Shelves without any cards for the hero should not appear at all. Players should not be invited to pay for nothing.

AddShelf asks CardLibrary.GetProgress for two numbers, unlocked and total, and uses them only to write the title. The random research button that follows ignores them: it is instantiated, named, labelled with shelf.RandomResearchCost and given its click listener in the same way whatever the progress is. So the page already knows when a hero has run out of cards on a shelf, prints that fact in the title, and then offers a draw from the same shelf right beneath it.

There are two boundary cases. The first is a finished shelf, where unlocked equals total. With 10 of 10 cards, the title ends in "10/10", while the button is as clickable as the prefab makes it and carries the full random research cost. The second is a shelf with no cards for the hero, where both numbers are zero. The title then ends in "0/0", the button comes with it, and the loop over GetCardsOf presumably adds no exhibits, so the player sees a heading and a price with nothing underneath.

I don't know what TryResearchRandom does when nothing is left; it probably refuses and spends nothing, and that is worth checking. Even in that best case the page behaves badly. The listener discards the out value and ignores any result, and the comment beside it says the page refreshes only when a research or upgrade event arrives. A refused click therefore produces no response on this page, which looks like a broken button. Reporting the refusal after the click would be the other route, but the numbers are known before the button is built, so not offering the draw is simpler and more honest.

For the finished shelf I keep the button and set interactable from unlocked < total. Removing it would also work, but it would make the page shift at the moment the last card is researched, and anything that looks up the Research_ object by name would stop finding it. A greyed button next to a full count explains itself. I also pass null instead of the cost in that case, because a price on a button that cannot be used is still misleading. This relies on SetLabel writing the bare action label for a null cost, which I believe it does for exhibits at max level, but I should confirm it.

For the empty shelf I return from AddShelf as soon as total is zero, before anything is instantiated. Merely disabling the button would leave a "0/0" heading over an empty area, which tells the player nothing about this hero. Checking right after GetProgress means no half-built shelf can be left behind, and it avoids a second query elsewhere just to count the cards.

Working through values: at 4 of 10, unlocked < total is true, so the button is interactable and shows shelf.RandomResearchCost, the same cost as now. At 9 of 10 it is still true, so the last card can be drawn. At 10 of 10 it is false: today the button carries the cost and a live click, and afterwards it is not interactable and receives no cost. At 0 of 0 today's code creates a title and a button, and afterwards it creates neither.

The state need not be updated in place. When the last card is researched, the research event rebuilds the page, AddShelf reads the new progress, and the fresh button comes out disabled. Choosing another hero rebuilds it too, so a shelf finished by one hero can be open for the next. The go-to-deck button, which listens to OnHeroChanged and reads SelectedHero, depends on nothing I touch. The header comment and the class summary both promise a title and a button for every unlocked shelf, so they have to state the new conditions.

A test should pin down the boundary with one card left and with none left: interactable with a cost in the label, then not interactable with the bare label, under the same object name. It should also research the final card while the page is open and check that the rebuilt button is disabled. A last case covers a hero with no cards on an unlocked shelf and expects neither a Shelf_ nor a Research_ object for it, while another shelf that does hold the hero's cards still appears.

@@ -2,10 +2,11 @@
  * Rebuilds the Guild Library page from scratch whenever anything changes. OnEnable picks a hero
  * (the last one chosen on this page, otherwise the game context's), renames the selector's
  * buttons, and subscribes to the selector and to CardLibrary's research and upgrade events.
- * Rebuild then clears the shelf area and adds, for each unlocked shelf, a title, a random-research
- * button and one exhibit per card. Every handler simply rebuilds, so all buttons and hover
- * handlers are recreated from current state. OnHeroChanged fires after each rebuild that follows a
- * hero change.
+ * Rebuild then clears the shelf area and adds, for each unlocked shelf that holds cards of the
+ * hero, a title, a random-research button and one exhibit per card. The random-research button
+ * cannot be clicked and names no cost once the hero has every card of the shelf. Every handler
+ * simply rebuilds, so all buttons and hover handlers are recreated from current state.
+ * OnHeroChanged fires after each rebuild that follows a hero change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 namespace UI.GuildLibrary
 {
     /// <summary>
-    /// The Guild Library page: the hero selector, then per unlocked shelf its title with the
-    /// hero's progress, a random research button and one exhibit per card of the hero, with
-    /// targeted research or upgrade. Resting on an exhibit zooms it and shows the cost of its
-    /// action. The page is rebuilt after every research or upgrade.
+    /// The Guild Library page: the hero selector, then per unlocked shelf with cards of the hero
+    /// its title with the hero's progress, a random research button and one exhibit per card of
+    /// the hero, with targeted research or upgrade. Random research is disabled on a shelf whose
+    /// cards the hero all has. Resting on an exhibit zooms it and shows the cost of its action.
+    /// The page is rebuilt after every research or upgrade.
     /// </summary>
     public class GuildLibraryController : MonoBehaviour
     {
@@ -122,21 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the shelf's title, random research button and exhibits for the selected hero, or
+        /// nothing when the shelf holds no cards of that hero.
+        /// </summary>
         private void AddShelf(LibraryShelfDefinition shelf)
         {
             (int unlocked, int total) = CardLibrary.GetProgress(shelf, _selectedHero);
+            // Checked before anything is instantiated, so no "0/0" title is left over an empty
+            // shelf.
+            if (total == 0)
+            {
+                return;
+            }
+
             TMP_Text title = Instantiate(_shelfTitlePrefab, _shelfArea);
             title.name = $"Shelf_{shelf.Id}";
             // Example: 4 of the hero's 10 cards on this shelf unlocked gives the shelf name
             // followed by "4/10".
             title.text = $"{Localize(shelf.NameKey)} {unlocked}/{total}";
 
+            // With no card left to draw, the button keeps its place on the shelf, but it cannot be
+            // clicked and, like an exhibit at max level, it gets no cost.
+            bool hasLocked = unlocked < total;
             Button research = Instantiate(_shelfResearchPrefab, _shelfArea);
             research.name = $"Research_{shelf.Id}";
-            SetLabel(research, "ui_library_research_random", shelf.RandomResearchCost);
+            research.interactable = hasLocked;
+            SetLabel(research, "ui_library_research_random", hasLocked ? shelf.RandomResearchCost : null);
             // The lambda reads _selectedHero at click time and discards the out value. Nothing
             // here refreshes the page after the click; the page refreshes only when a CardLibrary
-            // research or upgrade event arrives.
+            // research or upgrade event arrives. That rebuild also disables the button once the
+            // last card is researched.
             research.onClick.AddListener(() => CardLibrary.TryResearchRandom(shelf, _selectedHero, out _));
 
             foreach (CardDefinition card in CardLibrary.GetCardsOf(shelf, _selectedHero))
